The scenario clock can show the wrong time. In game time, elapsed minutes and seconds never carry over, so fifteen minutes after 10:50 the minute hand reads five past while the hour hand still points at 10. It should read 11:05, and roll over correctly at midnight. An unassigned first hand in one group must no longer stop the other hands from turning. Clocks should also offer an Inspector setting, off by default, that lets the hour and minute hands move gradually between marks like a real clock. Public time values should then hold ordinary minutes and seconds below 60.

The game-time branch of UpdateTime takes the seconds since FDaytime.lastDayTimeChangeTime, splits them into whole hours, minutes and seconds, and adds each part to the matching part of the lastDaytimeTime snapshot. Each sum stands alone. The existing comment says the sums are not wrapped and that 65 minutes turns the hand to 390°, the same as 30°. That is right for the minute hand alone, but it leaves out what the extra hour means for the hour hand.

Take a snapshot of 10:50:00 and 900 elapsed seconds. The split gives 0 hours, 15 minutes and 0 seconds, so actualHours is 10 and actualMinutes is 65. The minute hand lands at 390°, which reads as five past, while the hour hand stays at 300°, on the 10. The clock reads 10:05 when the time is 11:05. It is an hour behind until enough further time has passed for the elapsed part itself to contain a full hour, and even then the missing carry persists whenever the two minute parts add up to 60 or more.

The cause is doing arithmetic on separate components, so the fix belongs there and not in the hand rotation. I could carry by hand: take seconds over 60 into minutes, minutes over 60 into hours, then wrap hours at 24. That works, but it is three more steps to get right, and the snapshot is already a TimeSpan. Adding TimeSpan.FromSeconds of the delta to the snapshot does every carry at once, and the Hours, Minutes and Seconds properties return the normal parts. The three fields that hold the split then have no purpose and can go.

With the same input, the sum is 11:05:00. actualHours becomes 11 and actualMinutes becomes 5, so the hour hand goes to 330° and the minute hand to 30°. An input that never needed a carry gives the same parts as before: 3725 seconds after 10:50:00 gives 11, 52 and 5 both ways.

Midnight follows from the same sum. With a snapshot of 23:59:50 and 20 elapsed seconds, the present lines give 23, 59 and 70: the second hand reads ten past, but the minute hand stays at 354° and the hour hand at 330°. The new sum is one day and ten seconds, and the Hours property leaves out the day, so the parts are 0, 0 and 10. All three hands then agree, and no separate wrap is needed.

There is a smaller flaw in the same branch. When the rounded delta is zero or negative, the previous split is kept and added to whatever snapshot is current. If the snapshot has just moved to 06:00 and the last split was 25 minutes, a refresh that rounds the delta to zero shows 06:25. Clamping the delta at zero makes that refresh show 06:00, which is what the snapshot says. I keep the rounding to whole seconds, so positive deltas count as they do now.

The real-time branch has no carry problem, but it reads DateTime.Now three times. A second or minute boundary can fall between those reads and produce a mixed time. Since both branches now yield a single TimeSpan, one read of DateTime.Now.TimeOfDay replaces the three, and the assignment to the public fields happens once for both branches. The hour, minute and second values are the ones the separate properties give for that same instant.

actualHours, actualMinutes and actualSeconds are public, so other scripts or the Inspector may read them. Their names and types stay. What changes for a reader is that in game time the minutes and seconds no longer run past 59, and hours no longer run past the day. I also keep the existing step that drops hours above 12 by 12 inside the hour group, so 15 is still stored as 3 when that group turns. Moving it out would change the value for clocks that have no hour hand.

The gradual movement is a separate display choice. Today the hour hand is computed from actualHours alone, so at 10:55 it points exactly at the 10. Some scene clocks may want that stepped look, and changing every clock already placed would be a surprise. A public bool called smoothHands that starts as false leaves placed clocks stepped and lets a designer turn it on per clock, in the same way as useRealTime.

When it is on, the minute hand gets the seconds as a fraction of a minute, and the hour hand gets the minutes plus that fraction as a fraction of an hour. At 15:30:00 the stored hour is 3 and the stepped hand stands at 90°; with the setting on, the fraction is 0.5 and the hand stands at 105°. At 11:05 the hour hand moves from 330° to 332.5°. I keep the fractions in local variables and not in the public fields, so those fields still hold whole numbers. When the setting is off both fractions are zero and the angle formula reduces to the present one. At 12:30 the formula gives 375°, which is the same as 15°, so the twelve needs no special case.

The last part concerns the early returns. Each group takes its x and y angles from entry 0 and leaves the whole method if that entry is null. With an empty first slot in hoursIndicator, neither the minute nor the second hands turn, even though they are assigned. The rotation loops already skip null entries one by one, so the clock clearly means to tolerate gaps; only the first slot is treated differently. I want the first assigned hand to supply the angles and an empty group to skip only itself.

A small FirstHand method does that lookup for all three groups and also covers a null or empty array, so the conditions in front of the groups become a single null check. When entry 0 is assigned it returns that entry, so complete clocks take their x and y angles from the same hand as today. I considered folding the three rotation loops into one method too, but they are not part of the fault, and the seconds loop also plays the tick. Leaving them alone keeps the tick behaviour as it is, once per entry. One result to be aware of is that a seconds group whose first slot is empty now turns and ticks, where before it did neither.

The refresh rhythm is untouched, so a gradual hand still moves only when UpdateTime runs. Over a typical interval of a few seconds the hour and minute hands barely move, which looks gradual enough without per-frame work. The second hand needs no fraction, because the time is kept in whole seconds.

A test should pin the carry with 10:50:00 plus 900 seconds, the midnight rollover with 23:59:50 plus 20 seconds, and a zero delta after a new snapshot. It should also check the hour hand at half past with smoothHands off and on, and a clock whose first hour slot is empty while its minute hand is assigned. Comparing angles calls for a tolerance and for treating 360° and 0° as equal, since localEulerAngles may come back normalised.

@@ -3,7 +3,8 @@
  * game's daytime, refreshed every timeUpdateFrequency seconds while enabled. Game time is a
  * snapshot of FDaytime.TimeOfDaySpan plus the seconds elapsed since
  * FDaytime.lastDayTimeChangeTime. The snapshot is retaken on enable and on each onDaytimeUpdate
- * event.
+ * event. Elapsed time carries over from seconds to minutes to hours and starts again at midnight.
+ * With smoothHands on, the hour and minute hands also move between their marks.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 
     private TimeSpan lastDaytimeTime;
     public bool useRealTime;
+
+    /// <summary>
+    /// Lets the hour and minute hands move between their marks, so at 10:30 the hour hand stands
+    /// halfway between 10 and 11. When off, each hand points at its last full mark.
+    /// </summary>
+    public bool smoothHands;
+
     private bool eventsRegistered;
 
     public FSound clockSound;
@@ -63,10 +71,6 @@
         lastDaytimeTime = FDaytime.TimeOfDaySpan;
     }
 
-    private int hoursToAdd;
-    private int minutesToAdd;
-    private int secondsToAdd;
-
     public float actualHours;
     public float actualMinutes;
     public float actualSeconds;
@@ -75,47 +79,62 @@
 
     int lastDTDelta;
 
+    /// <summary>
+    /// Returns the first assigned hand of a group, or null when the group has none.
+    /// </summary>
+    Transform FirstHand(Transform[] hands)
+    {
+        if (hands == null) return null;
+
+        for (int h = 0; h < hands.Length; h++)
+        {
+            if (hands[h] != null) return hands[h];
+        }
+        return null;
+    }
+
     public void UpdateTime()
     {
+        TimeSpan shownTime;
         if (!useRealTime)
         {
-            // Integer division splits the elapsed seconds into whole hours, minutes and seconds,
-            // so 3725 gives 1, 2 and 5. When the delta is not positive, the previous split is
-            // reused.
-            lastDTDelta = Mathf.RoundToInt(Time.time - FDaytime.lastDayTimeChangeTime);
-            if (lastDTDelta > 0)
-            {
-                hoursToAdd = Mathf.FloorToInt(lastDTDelta / 3600);
-                minutesToAdd = Mathf.FloorToInt(lastDTDelta / 60) - (hoursToAdd * 60);
-                secondsToAdd = Mathf.RoundToInt(lastDTDelta) - (hoursToAdd * 3600) - (minutesToAdd * 60);
-            }
-
-            // The sums are not wrapped, so 50 minutes plus 15 gives 65. That rotates the hand to
-            // 390°, which is the same as 30°.
-            actualHours = (float)lastDaytimeTime.Hours + hoursToAdd;
-            actualMinutes = (float)lastDaytimeTime.Minutes + minutesToAdd;
-            actualSeconds = (float)lastDaytimeTime.Seconds + secondsToAdd;
+            // Adding the elapsed seconds as one TimeSpan carries full minutes into the hours, so
+            // 10:50 plus 15 minutes gives 11:05. A negative delta counts as no time elapsed.
+            lastDTDelta = Mathf.Max(0, Mathf.RoundToInt(Time.time - FDaytime.lastDayTimeChangeTime));
+            shownTime = lastDaytimeTime + TimeSpan.FromSeconds(lastDTDelta);
         }
         else
         {
-            actualHours = DateTime.Now.Hour;
-            actualMinutes = DateTime.Now.Minute;
-            actualSeconds = DateTime.Now.Second;
+            shownTime = DateTime.Now.TimeOfDay;
+        }
 
+        // Hours leaves out whole days, so time past midnight starts again at 0.
+        actualHours = shownTime.Hours;
+        actualMinutes = shownTime.Minutes;
+        actualSeconds = shownTime.Seconds;
+
+        // How far the hour and minute hands stand past their last full mark, from 0 to below 1.
+        float hourPart = 0f;
+        float minutePart = 0f;
+        if (smoothHands)
+        {
+            minutePart = actualSeconds / 60;
+            hourPart = (actualMinutes + minutePart) / 60;
         }
 
 
         int i = 0;
 
-        if (hoursIndicator != null && hoursIndicator.Length > 0)
+        // Each hand group copies the x and y Euler angles of its first assigned hand and replaces
+        // only z. A group without an assigned hand is skipped, and the other groups still turn.
+        Transform firstHand = FirstHand(hoursIndicator);
+        if (firstHand != null)
         {
-            // Each hand group copies the first hand's x and y Euler angles and replaces only z. A
-            // null first entry returns early and skips every group after it.
-            if (hoursIndicator[0] == null) return;
-            tmpRot = hoursIndicator[0].localEulerAngles;
-            // Hours above 12 drop by 12 once, so 15 becomes 3 and the hand points at 90°.
+            tmpRot = firstHand.localEulerAngles;
+            // Hours above 12 drop by 12 once, so 15 becomes 3 and the hand points at 90°, plus
+            // hourPart of the way to the next mark.
             if (actualHours > 12) actualHours = actualHours - 12;
-            tmpRot.z = ((float)actualHours / 12) * 360;
+            tmpRot.z = ((actualHours + hourPart) / 12) * 360;
             for (i = 0; i < hoursIndicator.Length; i++)
             {
                 if (hoursIndicator[i] != null)
@@ -123,11 +142,11 @@
             }
         }
 
-        if (minutesIndicator != null && minutesIndicator.Length > 0)
+        firstHand = FirstHand(minutesIndicator);
+        if (firstHand != null)
         {
-            if (minutesIndicator[0] == null) return;
-            tmpRot = minutesIndicator[0].localEulerAngles;
-            tmpRot.z = ((float)actualMinutes / 60) * 360;
+            tmpRot = firstHand.localEulerAngles;
+            tmpRot.z = ((actualMinutes + minutePart) / 60) * 360;
             for (i = 0; i < minutesIndicator.Length; i++)
             {
                 if (minutesIndicator[i] != null)
@@ -136,11 +155,10 @@
 
         }
 
-        if (secondsIndicator != null && secondsIndicator.Length > 0)
+        firstHand = FirstHand(secondsIndicator);
+        if (firstHand != null)
         {
-
-            if (secondsIndicator[0] == null) return;
-            tmpRot = secondsIndicator[0].localEulerAngles;
+            tmpRot = firstHand.localEulerAngles;
             tmpRot.z = ((float)actualSeconds / 60) * 360;
             for (i = 0; i < secondsIndicator.Length; i++)
             {
